ReadLineAsync ignores its cancellation token. The port has no read timeout, so a read waiting on a silent device blocks a thread-pool thread until data arrives or the port is closed. Cancelling the token should end a pending read promptly.

ConnectAsync sets `ReadTimeout` to `System.Threading.Timeout.Infinite`. ReadLineAsync then wraps a single `_serialPort.ReadLine()` in `Task.Run`, and `ct` is never used. If the device never sends the delimiter, `ReadLine` never returns. The returned task never completes, and it never shows as canceled when the caller gives up. The token in the signature is a promise the serial variant does not keep.

`ReadLine` cannot observe a token, so I need to wake it up from time to time. I set a finite `ReadTimeout` of 500 ms in ConnectAsync and make ReadLineAsync loop. Each pass checks `ct.ThrowIfCancellationRequested()`, calls `ReadLine`, and treats a `TimeoutException` as "nothing yet, check again". I also pass `ct` to `Task.Run`, so an already-canceled token never starts the work, and the thrown `OperationCanceledException` puts the task in the Canceled state. Another option is to close the port from a token registration. I reject it because that tears down the connection as a side effect of canceling one read, and the caller would have to reconnect. Characters read before a timeout stay in the port's internal buffer, so a line that straddles a wakeup is not lost.

I need to fix the comment in ConnectAsync, which currently says ReadLine blocks until the delimiter arrives. Write behaviour and its 3000 ms `WriteTimeout` stay as they are. For callers that never cancel, the read still effectively blocks until a full line arrives, because the timeouts are swallowed inside the loop. Other exceptions pass through unchanged, such as an `InvalidOperationException` when the port is closed mid-read. The port object that DisconnectAsync creates gets the new timeout on the next ConnectAsync, like the other settings.

Take a read on an open port with a silent device, where the token is canceled after one second. Today the task stays pending indefinitely. With the loop, the next wakeup at most 500 ms later throws and the task ends Canceled. A test can pin this down with a paired virtual port. If the device sends "OK\r\n" after two seconds and the token is never canceled, the result is "OK" both today and afterwards.

@@ -72,9 +72,10 @@
                     _serialPort.ErrorReceived += _serialPort_ErrorReceived;
                     _serialPort.Disposed += _serialPort_Disposed;
                     _serialPort.PinChanged += _serialPort_PinChanged;
-                    // With no read timeout, ReadLine blocks until the delimiter arrives; writes
-                    // give up with a TimeoutException after 3000 ms.
-                    _serialPort.ReadTimeout = System.Threading.Timeout.Infinite;
+                    // ReadLine wakes every 500 ms with a TimeoutException so ReadLineAsync can
+                    // check its cancellation token; writes give up with a TimeoutException
+                    // after 3000 ms.
+                    _serialPort.ReadTimeout = 500;
                     _serialPort.WriteTimeout = 3000;
                     _serialPort.NewLine = "\r\n";
                     _serialPort.Encoding = Encoding.UTF8;
@@ -187,8 +188,20 @@
                 // NewLine is shared port state, so it is set on each call; ReadLine returns the
                 // text before the delimiter, without the delimiter itself.
                 _serialPort.NewLine = delimiter;
-                return _serialPort.ReadLine();
-            });
+                while (true)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    try
+                    {
+                        return _serialPort.ReadLine();
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The short ReadTimeout only wakes the loop to check ct; text read so
+                        // far stays in the port's buffer for the next attempt.
+                    }
+                }
+            }, ct);
         }
 
         /// <inheritdoc />
